When the thickness popup opens from an anchor close to the right side of the monitor, its pointer is drawn beyond the box's right corner and the outline folds back on itself. On displays scaled above 100% the pointer also lands too far left, and near the bottom of the screen it can sit on the wrong edge, because screen pixels are compared directly with layout units. The pointer should always stay attached to the straight part of its edge and be placed correctly at any scaling. Unscaled displays with room to spare should look as they do today.

ShowPopup works out how far the pointer must slide to the right and then draws one of two complete outlines, one with the pointer on the bottom edge and one with it on the top. The slide is `_offset`, which is held at zero from below but has no upper limit. Every pointer coordinate is a fixed number plus that offset, so whatever the arithmetic yields goes straight into the shape.

The box's straight edges end at x 92, where the right-hand corner arcs begin, and its right side is at x 96. The top notch spans 20 to 30 plus the offset, so it fits only while the offset is at most 62. The bottom notch spans 15 to 25 plus the offset, so its limit is 67. Nothing in the present lines enforces either limit.

Take a monitor at X 0 that is 1920 wide, no HorizontalOffset, and an anchor point at X 1910 with plenty of room below. The offset is 102 minus 10, which is 92. The present points are (112,5), (117,0) and (122,5), and then the line doubles back to (92,5). The notch is therefore drawn entirely to the right of a box that ends at 96. With the tip limited to 87, the same anchor gives a notch from 82 through 87 to 92, which meets the start of the corner exactly.

The second fault is one of units. PointToScreen returns device pixels, and Screen.Bounds is in pixels too, while HorizontalOffset, the 102 and all the outline coordinates are WPF units. At 100% scaling the two coincide and the mixture does no harm. At any other scaling the distance to the monitor's right edge is counted in the wrong unit before it is subtracted from 102.

With the anchor at X 1850 on that same monitor, 70 pixels remain. At 100% the offset is 32 and the top tip is at 57, both now and afterwards. At 150% those 70 pixels are about 46.7 units, so the offset should be about 55.3 and the tip about 80.3. The present lines still give 32 and 57, leaving the pointer roughly 23 units left of where the arithmetic intends it.

The vertical choice has the same flaw. At 150%, on a monitor 1080 pixels high at Y 0, an anchor point at Y 950 leaves 130 pixels, so the present test against 110 picks the top pointer. That is only about 86.7 units, less than the outline's full height including its pointer, so the popup probably opens upward with its pointer on the wrong side. Converting first makes the test choose the bottom pointer. At 100%, Y 1000 still leaves 80 and still selects the bottom one.

I take the scale from the anchor's presentation source, through TransformFromDevice on its composition target. PointToScreen already needs the border to be connected to a presentation source, so asking for that source right afterwards adds no new demand on the caller. The alternative is to scale 102, HorizontalOffset and 110 up into pixels and bring the offset back down at the end, but that means more conversions and leaves the pixel values closer to the geometry. Converting the two measured distances once each is simpler.

I subtract the monitor origin before scaling, so only a distance is multiplied, never a desktop position. That matters on a second monitor: with its left edge at X 1920 and the anchor at X 3770, the distance is still 70 pixels. At a factor of one, the rearranged expression equals the present one term for term, so the ordinary case keeps its offset.

The upper limit belongs on the tip rather than on the offset. The two outlines start from different bases, 25 on top and 20 on the bottom, so a single cap on the offset would be too loose for one or too tight for the other. A tip limit of 87 leaves exactly the notch's 5-unit half-width before x 92 on either edge. I keep both base positions as they are, because shifting the pointer in normal use is not part of this.

Putting that limit into both branches would work, but they are two hand-written copies of one box, which is how a correction ends up in only one of them. Both trace the same corners and sides clockwise from (5,5); only the edge that carries the notch differs. So I want one private static method that takes the side and the offset and returns the geometry, leaving ShowPopup to measure, decide and assign BorderPath.Data.

The direction of travel needs care when the outlines are merged. The top edge runs left to right and rises to y 0, while the bottom edge runs right to left and dips to y 109. A signed reach of 5 or minus 5 covers both: subtracting it from the tip gives the first point, subtracting it from the edge's y gives the tip's height, and adding it gives the last point. The polyline then goes in before the line to (92,5) or before the line to (5,104), so the figure stays clockwise and the existing arcs still fit.

When the limit applies, the notch ends at the corner's start. On top, the following line to (92,5) then has zero length, which is harmless. The cost is that with fewer than 40 units to the right on top, or 35 on the bottom, the tip no longer follows the anchor all the way. That is unavoidable with a box of this width, and a pointer slightly off its anchor is far better than one detached from the popup. The lower clamp to zero stays as it is.

ShowPopup keeps its name, its Border parameter and its void return, so calls to it still compile. Another ThicknessSelectPopup class, in the composite control project, declares a ShowPopup with the same parameter. It probably carries similar arithmetic and may deserve the same treatment, but that would be separate work. The 102 presumably stands for the popup's overall width, so how the markup sizes and places the popup still has to be checked against a scaled display.

A test should pin the geometry first: side top with offset 0 gives a tip at (25,0), side bottom with offset 0 gives (20,109), offset 32 on top gives (57,0), and offset 92 gives a tip x of 87 on both sides with no point beyond x 96. The unit conversion is harder to cover automatically because it depends on a live window, so I would check it by hand at 100% and 150%, near the right and bottom edges, and on a second monitor whose origin is not zero.

@@ -3,7 +3,8 @@
  * list item whose Tag parses as an integer raises LineTypeSelectedEvent with that number.
  * ShowPopup toggles IsOpen, checks the anchor's place on its monitor and writes a new PathGeometry
  * into BorderPath: a rounded 96 by 104 box with a small pointer on the bottom edge when little
- * room remains below, otherwise on the top edge.
+ * room remains below, otherwise on the top edge. Distances to the monitor edges are converted to
+ * WPF units first, and the pointer never runs past the straight part of its edge.
  */
 using System;
 using System.Drawing;
@@ -48,90 +49,67 @@
             //获取当前边框所在的显示器
             Screen currentScreen = Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y));
 
+            // The anchor point and the monitor bounds are in device pixels, while HorizontalOffset
+            // and the outline are in WPF units; this matrix scales the former to the latter.
+            Matrix fromDevice = PresentationSource.FromVisual(border).CompositionTarget.TransformFromDevice;
+
             //鼠标指向的图标与鼠标位置重叠时，偏移右侧数值
             double _pointX = 102 + HorizontalOffset;
             //防止重叠的偏移值小于0
-            double _offset = _pointX - currentScreen.Bounds.X - (currentScreen.Bounds.Width - point.X);
+            double _roomRight = (currentScreen.Bounds.Width - (point.X - currentScreen.Bounds.X)) * fromDevice.M11;
+            double _offset = _pointX - _roomRight;
             // With the screen at X 0, width 1920, anchor X 1850 and no HorizontalOffset, the
-            // offset is 102 - 0 - 70 = 32; anchor X 1000 gives -818, clamped to 0 so the pointer
-            // stays at or right of its base place.
+            // offset is 102 - 70 = 32 at 100% scaling and about 102 - 46.7 = 55.3 at 150%; anchor
+            // X 1000 gives -818 at 100%, clamped to 0 so the pointer stays at or right of its
+            // base place.
             if (_offset < 0)
             {
                 _offset = 0;
             }
 
-            // Room below is the monitor height minus the anchor's distance from the monitor top;
-            // height 1080 at Y 0 with the anchor point at Y 1000 leaves 80, under 110, so the
-            // downward pointer is built.
+            // Room below is the monitor height minus the anchor's distance from the monitor top, in
+            // WPF units; height 1080 at Y 0 with the anchor point at Y 1000 leaves 80 at 100%
+            // scaling, under 110, so the downward pointer is built.
             Rectangle rectangle = currentScreen.Bounds;
             //如果当前显示器高度剩余空间不足110，则绘制方向向上
-            //屏幕下方绘制边线
-            if (rectangle.Height - (point.Y - rectangle.Y) < 110)
-            {
-                // Both outlines run clockwise from (5,5) with 4-unit corner arcs, the right edge
-                // at x 96 and the bottom edge at y 104.
-                PathFigure pathFigure = new PathFigure
-                {
-                    StartPoint = new System.Windows.Point(5, 5)
-                };
+            double _roomBelow = (rectangle.Height - (point.Y - rectangle.Y)) * fromDevice.M22;
+            BorderPath.Data = BuildOutline(_roomBelow < 110, _offset);
+        }
 
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(92, 5), true));
+        // Both outlines run clockwise from (5,5) with 4-unit corner arcs, the right edge at x 96 and
+        // the bottom edge at y 104; only the edge that carries the pointer differs.
+        private static PathGeometry BuildOutline(bool pointerBelow, double offset)
+        {
+            // The straight edges end at x 92 and the pointer reaches 5 units to each side of its
+            // tip, so a tip beyond x 87 would leave the box.
+            double tipX = Math.Min((pointerBelow ? 20 : 25) + offset, 87);
 
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(96, 9), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(96, 100), true));
-
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(92, 104), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-
-                // The bottom edge runs right to left and dips 5 units to a tip at x 20 plus the
-                // offset.
-                System.Windows.Point[] _points_1 =
-                {
-                    new System.Windows.Point(25 + _offset, 104),
-                    new System.Windows.Point(20 + _offset, 109),
-                    new System.Windows.Point(15 + _offset, 104),
-                    new System.Windows.Point(5, 104)
-                };
-
-                PolyLineSegment polyLineSegment = new PolyLineSegment()
-                {
-                    Points = new PointCollection(_points_1)
-                };
-
-                pathFigure.Segments.Add(polyLineSegment);
-
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(0, 100), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-
-                pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(0, 9), true));
-                pathFigure.Segments.Add(new ArcSegment(new System.Windows.Point(5, 5), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                BorderPath.Data = pathGeometry;
-                // Returning keeps the top-pointer geometry from replacing this one.
-                return;
-            }
-
-            //屏幕上方绘制边线
             PathFigure pathFigure1 = new PathFigure
             {
                 StartPoint = new System.Windows.Point(5, 5)
             };
 
-            // The notch rises from y 5 to a tip at y 0 and x 25 plus the offset; with offset 32 it
+            // The top edge runs left to right and its notch rises to y 0; the bottom edge runs right
+            // to left and its notch dips to y 109, hence the negative reach. On top, offset 32
             // spans x 52 to 62.
+            double edgeY = pointerBelow ? 104 : 5;
+            double reach = pointerBelow ? -5 : 5;
             System.Windows.Point[] points =
             {
-                new System.Windows.Point(20 + _offset, 5),
-                new System.Windows.Point(25 + _offset, 0),
-                new System.Windows.Point(30 + _offset, 5),
-                new System.Windows.Point(92, 5),
+                new System.Windows.Point(tipX - reach, edgeY),
+                new System.Windows.Point(tipX, edgeY - reach),
+                new System.Windows.Point(tipX + reach, edgeY),
             };
 
             PolyLineSegment polyLineSegment1 = new PolyLineSegment()
             {
                 Points = new PointCollection(points)
             };
-            pathFigure1.Segments.Add(polyLineSegment1);
+            if (!pointerBelow)
+            {
+                pathFigure1.Segments.Add(polyLineSegment1);
+            }
+            pathFigure1.Segments.Add(new LineSegment(new System.Windows.Point(92, 5), true));
 
             pathFigure1.Segments.Add(new ArcSegment(new System.Windows.Point(96, 9), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
 
@@ -140,6 +118,10 @@
             pathFigure1.Segments.Add(new ArcSegment(new System.Windows.Point(92, 104), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
 
             // With the pointer on top, the bottom edge is a plain line.
+            if (pointerBelow)
+            {
+                pathFigure1.Segments.Add(polyLineSegment1);
+            }
             pathFigure1.Segments.Add(new LineSegment(new System.Windows.Point(5, 104), true));
 
             pathFigure1.Segments.Add(new ArcSegment(new System.Windows.Point(0, 100), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
@@ -149,7 +131,7 @@
 
             PathGeometry pathGeometry1 = new PathGeometry();
             pathGeometry1.Figures.Add(pathFigure1);
-            BorderPath.Data = pathGeometry1;
+            return pathGeometry1;
         }
     }
 }
